Hit-stop checking on HitStopController breaks down in two ordinary situations. Once the state reaches End, a later HitStopTrack window can never start checking again, so only the first swing of a sequence gets a hit-stop unless something else resets the state. And a check begun with startCheck is ended in the same frame if the object has a SequenceController and no track is asking. Each new track window should get its own fresh check, free of leftovers from the last hit. A hand-started check should last until a hit, stopCheck, or the close of a window it overlaps. stopCheck should silence a window that is already open.

The class offers two ways to drive its state, and the header comment says so: startCheck and stopCheck, or HitStopTrack objects on the SequenceController. Both ways meet in updateSequenceTrack, which folds every set track into one boolean and then switches on State. None with the boolean true calls startCheck, CheckHit with it false calls stopCheck, and every other state falls to the default branch and does nothing.

The first problem is that End lands in that default branch. Nothing in the switch leaves End, so a track gets one check out of None and then nothing more unless a subclass or a caller moves the state on. Take a flag that reads off, on, on, off, off, on over six frames with no hit. Today the states after each lateUpdate are None, CheckHit, CheckHit, End, End, End, and the second window is ignored. I want the last value to be CheckHit.

The second problem is that the CheckHit branch does not know who started the check. If an action calls startCheck while no track is asking, State becomes CheckHit, and the same frame's updateSequenceTrack sees the false boolean and calls stopCheck. The state is End before the next updateState runs. The two documented ways of driving the component therefore only coexist when a track is asking or the object has no SequenceController, because that last case returns early.

Both problems come from deciding on the current boolean alone. What is missing is a little memory: whether the running check belongs to a track window, and whether the window now open has already had its check. I call a window the run of frames in which at least one set track asks for a hit-stop. Two private booleans hold those facts, and they sit beside the track code because only this class has reason to maintain them.

The tempting small fix is to let End behave like None and start whenever the flag is on. That is wrong for a long window: a hit inside it would run through SlowDown and Stop to End, and the next lateUpdate would begin checking again in the same swing, so one swing could stop several times. Sending End back to None on a closed window is no better, since isEnd would turn false a frame later and a caller polling it could miss the end. Holding End until a fresh window really opens avoids both.

So the End case starts a check only when a window is open and unused. The used mark is set when a check begins to follow a window, and it is cleared on any frame where no track asks. In the six-frame example the fourth frame clears it, the sixth finds an open, unused window, and the state becomes CheckHit. A single window that stays on after a hit keeps its mark and leaves End alone.

For checks started by hand, startCheck now notes that the check is not tied to a track. With no window open, the CheckHit case finds neither an open window nor a track-owned check and leaves the state as it is, so it is still CheckHit when the next updateState runs. If a window is open, or opens later, the check joins it and ends when it closes. I choose that over ignoring tracks entirely because it keeps what happens today when the two overlap: the closing flag ends the check.

stopCheck needs care now that End can be left. If an action calls it during a window, or in the update of the very frame a window opens, the check must not come straight back in lateUpdate. It therefore marks the window as used. If no window is open at that point, the next lateUpdate clears the mark and a later window works normally. This does change one thing for callers: stopCheck no longer shuts track-driven checking off for good, only for the window at hand.

The track's own ending must not go through stopCheck for that reason. Suppose the flag drops for exactly one frame between two swings. If the closing frame marked the window as used, the next frame would open a window that already looks spent, and the second swing would lose its check. Setting State to End directly in the CheckHit case leaves the mark cleared, so a one-frame gap is enough to separate two windows. Windows with no gap at all count as one, which I accept, because the combined boolean carries nothing that tells them apart.

A window may also open while SlowDown or Stop is still running. The switch leaves those states alone, as it does now, and the window stays unused, so if it is still open when the state reaches End it gets its check then. There is one limit: a subclass that finishes its own stop by calling stopCheck marks that overlapping window as used and skips it. That is no worse than today, but how Em2000HitStopController, Em3000HitStopController and Em4000HitStopController reach End still has to be checked.

Restarting from End brings up leftovers. The shared fields for transition, speed, timer and the stuck contact may still describe the previous hit, and a subclass could carry on with IK towards an old joint during a new check. So the restart path puts Transition and Timer to 0, Speed to 1, the stuck vectors to zero and the joint and object to null before checking begins. Since updateSequenceTrack runs after updateIK, this first shows in the following frame. If a subclass fades its IK out while in End, the fade is cut short there, which is worth a look in play.

I keep that reset out of startCheck and out of the None branch. A caller who restarts by hand, or a subclass that puts the state back to None itself, may rely on the fields as they stand, and neither path is what is broken. For fields that subclasses add on their own, the base cannot know what to clear, so I add an empty virtual step called on restart, next to the other steps subclasses fill in. Being empty, it asks nothing of the existing subclasses.

Structurally, I split the collection of track flags from the decision about state. The foreach stays as it is and simply returns its result, while the null test on SequenceController moves to the top of the deciding method, so an object without one still does nothing there. Public signatures and the enum values are untouched, and changeWeapon, which Em2000ActionController calls, is not involved. Several comments must move with the behaviour: the header and the State summary both say that tracks act only from None and CheckHit, and isEnd should say that its answer can turn false again.

A test should drive the flag frame by frame and pin the six-frame sequence, a one-frame gap between windows, and a long window with a hit in it that yields only one check. It should also cover startCheck with no track active surviving several frames, the same check ending when an overlapping window closes, and stopCheck during an open window holding End until the next one. Last, it should set Timer and the stuck joint before a restart from End and confirm both are cleared, and confirm that a plain startCheck leaves them alone.

@@ -2,8 +2,14 @@
  * Base component for hit-stop behaviour: update runs initialize, updateState and updateHistory,
  * and lateUpdate runs updateIK and then updateSequenceTrack, while the virtual steps stay empty
  * for subclasses to fill in. The state can be driven by startCheck and stopCheck, or by
- * HitStopTrack objects on the GameObject's SequenceController, which start checking from None and
- * end it from CheckHit.
+ * HitStopTrack objects on the GameObject's SequenceController.
+ *
+ * A track window is the run of frames in which at least one set HitStopTrack asks for a hit-stop.
+ * - A window starts checking from None, or from End when it has not been used yet, so a new swing
+ *   gets its own check after an earlier one has ended.
+ * - A check that follows a window ends when the window closes.
+ * - A check begun by startCheck runs until a hit or stopCheck, unless a window opens meanwhile;
+ *   then it follows that window.
  */
 using via;
 using via.attribute;
@@ -27,6 +33,9 @@
 			CheckHit,
 			SlowDown,
 			Stop,
+			/// <summary>
+			/// Finished; held until startCheck or a new track window starts the next check.
+			/// </summary>
 			End,
 		}
 		public bool IsDebugDraw = true;
@@ -37,8 +46,9 @@
 		protected HitController _WepHit;
 		protected bool IsInitialize = false;
 		/// <summary>
-		/// Shared with subclasses; the sequence track changes only None and CheckHit, so SlowDown
-		/// and Stop run to completion unless stopCheck is called.
+		/// Shared with subclasses; the sequence track changes only None, CheckHit and End, so
+		/// SlowDown and Stop run to completion unless startCheck or stopCheck is called. A window
+		/// that opens during them waits for End.
 		/// </summary>
 		protected HitStopState State = HitStopState.None;
 		/// <summary>
@@ -52,6 +62,8 @@
 		protected Quaternion _WepRot = Quaternion.Identity;
 		protected Quaternion _WepRotOld = Quaternion.Identity;
 
+		// Contact of the latest hit. Cleared when a track window restarts checking from End, but
+		// not by startCheck.
 		protected vec3 _StuckHitPosition = vec3.Zero;
 		protected vec3 _StuckHitNormal = vec3.Zero;
 		protected vec3 _StuckHitWeaponOfs = vec3.Zero;
@@ -89,16 +101,29 @@
 			updateSequenceTrack();
 		}
 
+		/// <summary>
+		/// Starts checking by hand. The check does not need a HitStopTrack to stay alive, but it
+		/// ends with a track window if one is open or opens while it runs.
+		/// </summary>
 		public void startCheck()
 		{
 			State = HitStopState.CheckHit;
-		}
-
+			_IsTrackCheck = false;
+		}
+
+		/// <summary>
+		/// Ends the hit-stop at once. A track window that is open now, or opens in this frame,
+		/// does not start checking again; the next window does.
+		/// </summary>
 		public void stopCheck()
 		{
 			State = HitStopState.End;
-		}
-
+			_IsWindowUsed = true;
+		}
+
+		/// <summary>
+		/// True from the end of a hit-stop until the next check starts, by hand or by a track.
+		/// </summary>
 		public bool isEnd()
 		{
 			if (State == HitStopState.End)
@@ -122,8 +147,29 @@
 		protected virtual void updateHistory() { }
 		protected virtual void updateIK() { }
 		protected virtual bool checkHit() { return false; }
+		/// <summary>
+		/// Called when a track window restarts checking from End, after the shared fields are
+		/// reset; subclasses clear their own per-hit values here.
+		/// </summary>
+		protected virtual void onHitStopRestart() { }
 
 		// ---------------------------------------------------
+
+		private void resetHitStop()
+		{
+			// Puts back the values a first check starts from. The weapon history and the hand
+			// matrices do not belong to a single hit, so they stay.
+			Transition = 0f;
+			Speed = 1f;
+			Timer = 0f;
+			_StuckHitPosition = vec3.Zero;
+			_StuckHitNormal = vec3.Zero;
+			_StuckHitWeaponOfs = vec3.Zero;
+			_StuckHitDirection = vec3.Zero;
+			_StuckHitJoint = null;
+			_StuckHitGameObject = null;
+			onHitStopRestart();
+		}
 
 		protected bool initWeapon()
 		{
@@ -141,28 +187,59 @@
 
 		private SequenceController SequenceController = new SequenceController();
 		private HitStopTrack HitStopTrack = new HitStopTrack();
-		private void updateSequenceTrack()
+		// True while the current check follows a track window and so ends with it.
+		private bool _IsTrackCheck = false;
+		// True once the open track window has had its check, or was silenced by stopCheck.
+		private bool _IsWindowUsed = false;
+
+		private bool isTrackWindowOpen()
 		{
 			bool checkHit_ = false;
-			if (this.SequenceController == null)
-				return;
 			// checkHit_ ends up true if any set HitStopTrack on any layer asks for a hit-stop.
 			this.SequenceController.foreachTrackObjAtAllLayers<HitStopTrack>(HitStopTrack, (HitStopTrack obj) => {
 				if (!obj.IsSet)
 					return;
 				checkHit_ |= obj.CheckHitStop;
 			});
+			return checkHit_;
+		}
+
+		private void followTrackWindow()
+		{
+			State = HitStopState.CheckHit;
+			_IsTrackCheck = true;
+			_IsWindowUsed = true;
+		}
+
+		private void updateSequenceTrack()
+		{
+			if (this.SequenceController == null)
+				return;
+			bool isOpen = isTrackWindowOpen();
+			if (!isOpen)
+				_IsWindowUsed = false;
 			// Example: a track that switches CheckHitStop on moves None to CheckHit, and when the
-			// flag switches off during CheckHit, the state goes to End.
+			// flag switches off during CheckHit, the state goes to End. Switching the flag on
+			// again moves End back to CheckHit.
 			switch (State)
 			{
 				case HitStopState.None:
-					if (checkHit_)
-						startCheck();
+					if (isOpen)
+						followTrackWindow();
 					break;
 				case HitStopState.CheckHit:
-					if (!checkHit_)
-						stopCheck();
+					// Not stopCheck: that would also use up a window opening in the next frame.
+					if (isOpen)
+						followTrackWindow();
+					else if (_IsTrackCheck)
+						State = HitStopState.End;
+					break;
+				case HitStopState.End:
+					if (isOpen && !_IsWindowUsed)
+					{
+						resetHitStop();
+						followTrackWindow();
+					}
 					break;
 				default:
 					break;
